When a missing font is replaced by its fallback, the builder that comes back gives no sign of it. Code holding the builder cannot tell that a substitution happened, which font was asked for, or which missing fonts were passed over. Worse, missing fonts whose fallbacks lead back to one another make builder creation recurse without end. We want a builder to report whether it stands in for a missing font, and for which ones, and we want a looping fallback chain to fail with an ordinary exception. Builders for all other fonts must come out as today.

CreateBuilder chooses a builder by the runtime type of the item it receives. For a MissingFontItem it reads FallBackFontItem, calls itself with that item and returns whatever comes back. The result is a correct builder for the fallback, but the missing item exists only as a parameter of the outer call. Once that call returns, nothing connects the builder to the font that was asked for.

That matters because a substitution changes the result. The comment on _item says that this item supplies the metrics and the PostScript name, so after a substitution both describe the fallback. A caller that wants to warn about a replaced font, or record the requested one, has to keep its own reference to the original item and compare it afterwards. ReportBuilder passes an item together with either a dummy object or a page and stores only the returned builder, so the knowledge is best kept in the builder.

The second weakness has the same cause. The recursive call has no memory of the items already visited. If missing font A falls back to missing font B, and B falls back to A, the method alternates between the two and never reaches a branch that builds anything. In .NET this typically ends in a stack overflow, which a caller cannot catch, so one bad pair of fallbacks can take down the whole process.

Both problems go away if the chain is walked once, in one place, with a list of the missing items passed on the way. The list answers the question about substitution, and it is also what a loop check needs. I therefore split the work in three: CreateBuilder keeps its signature and its argument check, ResolveFallBack walks the chain, and CreateBuilderForItem holds the existing type dispatch without the missing-font branch.

A smaller alternative is to keep the recursion and let each level put its missing item at the front of a list on the returned builder. That would record the chain in the right order, but it does nothing for the loop, because the recording happens only after the inner call returns. Detecting the loop would need an extra parameter carrying the visited items, and at that point a plain while loop is easier to read.

Take a chain in which missing item A falls back to missing item B, and B falls back to a StandardFontItem S. Today the method runs three times and returns a FontBuilder for S, with A and B forgotten. With the new code ResolveFallBack returns S and leaves A and B in the list, in that order. The builder is still a FontBuilder for S, but IsSubstitute is true, RequestedFontItem is A and GetMissingItems returns A followed by B.

Now take the loop in which A falls back to B and B falls back to A. Today there is no result at all. With the new code the list holds A and B when the walk arrives at A for the second time, and the method throws an InvalidOperationException saying that the fallbacks form a loop. A missing item that names itself as its fallback is caught the same way on the second step. No font object is created before the exception, because resolution finishes before any builder constructor runs.

The loop check compares references and does not use List.Contains. Contains would use Equals, and an item type may define equality by name or style. Two separate missing items that count as equal can still lead to a real font further along, and refusing such a chain would break something that works today. Only meeting the very same object again is treated as a loop here. The check scans the list at each step, which is cheap because fallback chains are probably very short.

I leave the font name out of the exception text on purpose. How MissingFontItem produces its PostScript name still has to be checked, and if it asks its fallback, reading the name inside a loop would start the same endless recursion while the error is being built. The text follows the wording of the existing message for MMFontItem, so it reads like its neighbours.

The other failures have to stay as they are. A missing font with no fallback reaches the null check of the recursive call today and raises an ArgumentNullException without a parameter name. Resolution now happens outside that check, so CreateBuilder tests the resolved item and throws the same exception. A missing font that falls back to an MMFontItem or a SystemFontItemCollection still gets the NotImplementedException for that type, because the resolved item goes through the same branches.

One difference in order deserves attention. Today the missing-font test comes after the tests for system, standard and PDF items, whereas the walk applies it first. The result could differ only if MissingFontItem derived from one of those types, and then the existing branch could be bypassed already. It is probably a direct subclass of AFontItem, but this should be confirmed before the work is finished.

The list is stored on the builder after construction, so no constructor needs another parameter. CreateBuilderForItem returns IBuilderFont, and I use an as cast to reach the private field. For standard and PDF items the object is a FontBuilder by construction. TTFontBuilder probably derives from FontBuilder as well, which also has to be checked, because otherwise a system font used as a fallback would still come back but would carry no record. I prefer this to widening IBuilderFont, since other implementers would then have to change too.

The field starts as an empty list, so a builder that is not created through CreateBuilder simply reports no substitution. When a font is present, the walk ends at once, IsSubstitute is false and RequestedFontItem is _item, the item that was passed in. GetMissingItems hands out a new list, so a caller cannot rewrite the builder's record through it. The builder keeps the missing items alive for its own lifetime, which is a handful of references at most. The comments at the top and on _item also need to say that the builder works from the resolved item and remembers the missing ones.

Tests should pin down the two-step chain with its order, a self-referencing item and a two-item loop, both expecting InvalidOperationException, and a missing item with a null fallback expecting ArgumentNullException. A present standard font should report no substitution and return itself as the requested item. One more case should clear the list returned by GetMissingItems and confirm that IsSubstitute stays true. A missing font with a system fallback is worth its own test, because it settles the question about TTFontBuilder.

@@ -1,8 +1,9 @@
 /*
  * Turns a cached font item into a builder that hands out PDF font resources to document objects.
  * CreateBuilder picks the builder by the item's runtime type: system fonts go to TTFontBuilder,
- * standard-14 and existing PDF fonts are wrapped here, and missing fonts are retried with their
- * fallback item. Each builder keeps one PDFFont and a map from each dependent DocObject to the
+ * standard-14 and existing PDF fonts are wrapped here, and a missing font is replaced by the first
+ * item in its chain of fallbacks that is not missing itself. The builder remembers the missing
+ * items it stands in for. Each builder keeps one PDFFont and a map from each dependent DocObject to the
  * resource name it uses for that font. AddDependency grows that map, and text encoding and widths
  * are passed to the shared PDFFont.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The item that supplies the metrics and PostScript name for every descriptor property
-        /// below.
+        /// below. After a substitution this is the fallback, not the missing font that was asked
+        /// for; see RequestedFontItem for that one.
         /// </summary>
         private AFontItem _item;
         /// <summary>need to PDFFont wraps
@@ -32,6 +34,11 @@
         /// </summary>
         protected Dictionary<DocObject, String> _dependencies;
         protected PDFFont _pdfFont;
+        /// <summary>
+        /// The missing fonts that were passed over to reach _item, starting with the one that was
+        /// asked for. Empty when the requested font was used directly.
+        /// </summary>
+        private List<MissingFontItem> _missingItems = new List<MissingFontItem>();
 
         /// <summary>
         /// Leaves _pdfFont null and registers no dependency, unlike the other two constructors.
@@ -69,11 +76,57 @@
                 AddDependency(pDocObject);
         }
 
+        /// <summary>
+        /// Creates the builder for pFont, or for its fallback when pFont is missing. The missing
+        /// items passed over on the way are recorded in the builder.
+        /// </summary>
         internal static IBuilderFont CreateBuilder(AFontItem pFont, DocObject pDocObject, Boolean pEmbed)
         {
             if (pFont == null || pDocObject == null)
                 throw new ArgumentNullException();
 
+            List<MissingFontItem> oMissingItems = new List<MissingFontItem>();
+            AFontItem oItem = ResolveFallBack(pFont, oMissingItems);
+            // A missing font without any fallback is refused in the same way as a null font.
+            if (oItem == null)
+                throw new ArgumentNullException();
+
+            IBuilderFont oBuilder = CreateBuilderForItem(oItem, pDocObject, pEmbed);
+            FontBuilder oFontBuilder = oBuilder as FontBuilder;
+            if (oFontBuilder != null)
+                oFontBuilder._missingItems = oMissingItems;
+
+            return oBuilder;
+        }
+
+        /// <summary>
+        /// Follows the fallbacks of pFont to the first item that is not missing. The result is null
+        /// when the last missing font has no fallback.
+        /// </summary>
+        /// <param name="pFont">item to start from, returned as it is when it is not missing</param>
+        /// <param name="pMissingItems">receives each missing item in the order it is met</param>
+        private static AFontItem ResolveFallBack(AFontItem pFont, List<MissingFontItem> pMissingItems)
+        {
+            AFontItem oItem = pFont;
+            while (oItem is MissingFontItem)
+            {
+                MissingFontItem oMissing = (MissingFontItem)oItem;
+                // Only the very same object means a loop; two separate items that happen to be
+                // equal can still lead to a real font.
+                if (pMissingItems.Any(pSeen => Object.ReferenceEquals(pSeen, oMissing)))
+                    throw new InvalidOperationException("Can't build pdf font from MissingFontItem whose fallbacks form a loop");
+
+                pMissingItems.Add(oMissing);
+                oItem = oMissing.FallBackFontItem;
+            }
+            return oItem;
+        }
+
+        /// <summary>
+        /// Picks the builder by the runtime type of pFont, which is never a MissingFontItem here.
+        /// </summary>
+        private static IBuilderFont CreateBuilderForItem(AFontItem pFont, DocObject pDocObject, Boolean pEmbed)
+        {
             // SystemFontItemCollection derives from SystemFontItem, so it has to be excluded here,
             // or a collection would reach TTFontBuilder instead of the exception below.
             if (pFont is SystemFontItem && !(pFont is SystemFontItemCollection))
@@ -82,14 +135,6 @@
                 return new FontBuilder((StandardFontItem)pFont, pDocObject, pEmbed);
             else if (pFont is PDFFontItem)
                 return new FontBuilder((PDFFontItem)pFont, pDocObject, pEmbed);
-            else if (pFont is MissingFontItem)
-            {
-                // The fallback goes back through this method, so it may itself be any supported
-                // type. For example, a missing font whose fallback is a StandardFontItem returns a
-                // standard-14 FontBuilder.
-                AFontItem oScaledItem = ((MissingFontItem)pFont).FallBackFontItem;
-                return CreateBuilder(oScaledItem, pDocObject, pEmbed);
-            }
             else if (pFont is MMFontItem)
                 throw new NotImplementedException("Can't build pdf font from MMFontItem");
             else if (pFont is SystemFontItemCollection)
@@ -124,6 +169,40 @@
         public string PostscriptName
         {
             get { return _item.PostscriptName; }
+        }
+        #endregion
+
+        #region Font Substitution
+
+        /// <summary>
+        /// True when the requested font was missing and this builder works with a fallback.
+        /// </summary>
+        internal Boolean IsSubstitute
+        {
+            get { return _missingItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// The item that was asked for: the first missing font after a substitution, otherwise the
+        /// item this builder works with.
+        /// </summary>
+        internal AFontItem RequestedFontItem
+        {
+            get
+            {
+                if (IsSubstitute)
+                    return _missingItems[0];
+                return _item;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the missing fonts this builder stands in for, in the order their
+        /// fallbacks were followed.
+        /// </summary>
+        internal List<MissingFontItem> GetMissingItems()
+        {
+            return _missingItems.ToList();
         }
         #endregion
 
